A FROM clause node that lists help table names can be copied or rebuilt with different names, but not with a different FROM keyword. Copy always reuses the current keyword, and Builder does not expose it. Code that wants to change only the keyword has to create a node by hand, which bypasses copy tracking.

Let callers read and replace the keyword through Copy and through Builder, as they can with the names. A null keyword means the origin's keyword, or the default one on a fresh builder. On a fresh builder, a supplied keyword is used as given, without the builder's Comments. Existing calls must behave as before.

The node has two members, From and Names, but only Names can be edited after construction. Copy takes an optional names sequence and an optional tracker token source, and it passes From straight to TdEmit.Instance.CreateFromHelpTableName. Whatever the caller wants, the copy carries the same SqlKeyword instance as the node it came from.

Builder has the same gap. Its constructor takes origin.Names and nothing else, and its public surface for members is Names and NamesBuilder. BuildImpl then calls Origin.Copy with the names and CopyTrackerToken, so a build from an origin always ends with the origin's keyword. A caller cannot even read the keyword from the builder.

A keyword is a small thing, but it is a real node in the tree, and a rewriting or formatting pass may well want to put a different instance there. Such a pass can call CreateFromHelpTableName itself, but then it skips the TrackCopy call that Copy makes. The new node has lost its link to the old one as far as copy tracking is concerned, and I want to close exactly that hole.

The obvious first idea is a third optional parameter on the existing Copy. Appending it at the end would keep source calls compiling, but it changes the signature that compiled callers bind to, and it puts the first member last. I prefer a separate overload that takes the keyword, the names and the token source in member order, and leaves the current signature alone.

The overload has no optional parameters, and that is deliberate. If its names and token source were optional, a call such as Copy(null) would match both methods, because null converts to a SqlKeyword as well as to a Sequence, and the compiler would have no reason to prefer one. With three required arguments, every call with zero, one or two arguments still resolves to the existing method.

The old Copy can then delegate by passing From, names and trackerTokenSource. The creation and the TrackCopy call stay in one body, so both overloads track the copy in the same way. Inside the new overload a null keyword falls back to From, just as a null sequence falls back to Names. The delegation therefore gives the same result as today, even for a node whose From is itself null, since the fallback yields the same null.

Take a node with keyword K1 and names N1. Today Copy(N2, t) gives K1 with N2, and there is no Copy call that gives K2 with N1. With the overload, Copy(K2, null, t) gives K2 with N1, tracked with t, while Copy(null, N2, t) gives K1 with N2. The two-argument Copy(N2, t) still gives K1 with N2.

On the builder I add a From property next to the existing ones. The constructor fills its field from the origin, so reading it on an untouched builder returns the origin's keyword. The setter calls SetModified, as the Names setter does. Without that call, a builder whose only change is the keyword would probably be treated as unchanged by the base class, and the replacement could be lost.

Assigning null needs a defined meaning. If the field simply kept null, the getter would return null while the build still used the origin's keyword, which is confusing. So the setter replaces null with Origin?.From straight away. For a builder with origin keyword K1, setting K2 and then null makes the getter return K1, and K1 is also what the build uses. On a fresh builder the field goes back to null.

A fresh builder needs more care. Today it calls TdEmit.Instance.FromHelpTableName with the names and Comments, and no keyword is passed, so the emitter has to supply its own. When From has been assigned, I call CreateFromHelpTableName with that keyword instead. When it has not, the present call stays, with the same arguments, so a builder that never touches From builds what it builds now.

The consequence is that Comments does not reach a fresh node built with an explicit keyword, because CreateFromHelpTableName has no argument for it. The origin path already works this way, since Origin.Copy is not given Comments either. Rebuilding the keyword to attach comments would alter an instance the caller chose on purpose, so I leave it alone and state the rule on the property, where someone setting both values will read it.

The error handling has to keep its shape. In the fresh path the sequence builder's Build call sits inside the try block today, so an ArgumentNullException from it goes through GetMissingMemberException. I move the choice between namesBuilder and names into a small helper, but I still call it inside the try for the fresh path and outside it for the origin path. A fresh builder with a keyword and no names should still report the missing member, because the node creation behind CreateFromHelpTableName calls the two-argument constructor, which probably rejects null; a test should confirm it.

I do not check that the supplied keyword really is FROM. Nothing in Copy or in the builder inspects the keyword today, and the parser already hands keywords to this type directly, so a check only in the new paths would be inconsistent. The caller stays responsible for passing a sensible keyword. The comment at the top of the file describes how the builder edits the names, so it also has to mention the keyword now.

Tests should pin down the keyword and names of a copy for each combination of null and non-null arguments, comparing instances, and should check that the token source is honoured. For the builder they should cover reading From from an origin, replacing it alone, replacing it together with edits made through NamesBuilder, and resetting it with null. For a fresh builder they should cover a supplied keyword, the unchanged default path with Comments, and the exception for missing names.

@@ -5,7 +5,9 @@
  * after the keyword and read back in the same order. Copies, replacement and builds create the new
  * node through TdEmit.Instance. The builder can edit the names either as a whole sequence or
  * through a lazily created sequence builder, and the sequence builder takes precedence when the
- * node is built.
+ * node is built. The keyword can be replaced as well, through a copy or through the builder; when
+ * no replacement is given, the origin's keyword is kept, and a builder without an origin leaves the
+ * choice of the keyword to TdEmit.Instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -195,7 +197,21 @@
         [ExcludeFromCodeCoverage]
         public TdFromHelpTableName Copy(Sequence<SqlName, SqlComma> names = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = TdEmit.Instance.CreateFromHelpTableName(From, names ?? Names);
+            return Copy(From, names, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword. A null from or names argument keeps the current
+        /// member. No parameter is optional here, so that calls with fewer arguments always resolve
+        /// to the overload that reuses the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdFromHelpTableName Copy(
+            SqlKeyword from,
+            Sequence<SqlName, SqlComma> names,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = TdEmit.Instance.CreateFromHelpTableName(from ?? From, names ?? Names);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -231,6 +247,12 @@
         public class Builder : CompoundBuilder<TdFromHelpTableName>
         {
             /// <summary>
+            /// It holds the keyword as last assigned or as taken from the origin. On a fresh builder
+            /// it is null until a keyword is assigned, and null selects the emitter's own keyword.
+            /// </summary>
+            SqlKeyword from;
+
+            /// <summary>
             /// It holds the sequence as last assigned or as taken from the origin, and it may be
             /// null on a fresh builder.
             /// </summary>
@@ -241,8 +263,25 @@
             {
                 if (origin != null)
                 {
+                    from = origin.From;
                     names = origin.Names;
                 }
+            }
+
+            /// <summary>
+            /// The keyword that the built node starts with. Assigning null goes back to the origin's
+            /// keyword, or to the emitter's own keyword when there is no origin.
+            /// </summary>
+            /// <remarks>
+            /// An assigned keyword is used as it is: Comments is not applied to a node that is built
+            /// with it.
+            /// </remarks>
+            public SqlKeyword From
+            {
+                get { return from; }
+                // Resolving null here keeps the getter in line with what a build from the origin
+                // uses, and SetModified flags the change.
+                set { from = value ?? Origin?.From; SetModified(); }
             }
 
             public override int TypeId
@@ -267,23 +306,42 @@
                 set { names = value; SetModified(); namesBuilder = null; }
             }
 
+            /// <summary>
+            /// The sequence builder's output is used when one was created, otherwise names, e.g.
+            /// after reading NamesBuilder and editing it, the node gets the edited items, not the
+            /// origin's list.
+            /// </summary>
+            Sequence<SqlName, SqlComma> BuildNames()
+            {
+                return namesBuilder?.Build() ?? names;
+            }
+
+            /// <summary>
+            /// Emits a node for a builder without an origin, with the assigned keyword if there is
+            /// one.
+            /// </summary>
+            TdFromHelpTableName EmitNew(Sequence<SqlName, SqlComma> newNames)
+            {
+                if (from != null)
+                {
+                    return TdEmit.Instance.CreateFromHelpTableName(from, newNames);
+                }
+
+                return TdEmit.Instance.FromHelpTableName(newNames, Comments);
+            }
+
             protected override TdFromHelpTableName BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // The sequence builder's output is used when one was created, otherwise names,
-                    // e.g. after reading NamesBuilder and editing it, the copy gets the edited
-                    // items, not the origin's list.
-                    return Origin.Copy(namesBuilder?.Build() ?? names, CopyTrackerToken);
+                    return Origin.Copy(from, BuildNames(), CopyTrackerToken);
                 }
 
                 try
                 {
-                    // Without an origin, any ArgumentNullException raised while emitting the node
-                    // is rethrown as the builder's missing-member exception.
-                    return TdEmit.Instance.FromHelpTableName(
-                        namesBuilder?.Build() ?? names,
-                        Comments);
+                    // Without an origin, any ArgumentNullException raised while building the names
+                    // or emitting the node is rethrown as the builder's missing-member exception.
+                    return EmitNew(BuildNames());
                 }
                 catch (ArgumentNullException e)
                 {
